The legend always lists its entries in the order the chart assigns the series. When the legend stands vertically beside a stacked chart, that order is upside down: the first series is at the bottom of the stack but at the top of the legend. A host should be able to ask for vertical legends to read in the opposite order, while horizontal ones keep the assigned order. The choice should be settable and bindable like the other layout settings, be off by default, and take effect when it or the layout changes. The chart's own list must not be reordered.

The Series property is a straight pass-through at present. The setter stores the assigned list in _series and raises a notification for Series, and the getter hands the same list back. According to the header comment, the XAML bound to the control redraws its entries from that, so what the getter returns is what the reader sees, in the order the chart supplies it.

That order suits a legend laid out in a row. It suits a column next to a stacked chart badly, because stacks grow upwards: the first series is the lowest band, while the first legend entry is the highest line. The reader has to match colours against a list that runs the other way. None of the settings here touches order, so a host can only work around it by interfering with the list itself.

The host should state the wish once and let the layout decide whether it applies, so I add a boolean dependency property, ReverseWhenVertical, defaulting to false. An unconditional reverse switch would be slightly simpler, but a host that moves the legend from beside the chart to below it would then have to flip two settings together, and a row running backwards is no help to anyone. The control already carries its orientation, so it can make that decision itself.

Two properties describe the layout. Orientation is nullable and defaults to null; InternalOrientation is not nullable and defaults to Horizontal. I take the first when it has a value and the second otherwise. That is probably how the XAML combines them too, since a null orientation needs something to fall back on, but it still has to be checked against the markup: if the panel picked its direction some other way, the order and the layout could disagree.

The order therefore depends on three properties, and any of them can change after the series have been assigned. Reading the option only in the Series setter would leave the legend stale until the chart next assigned a list. All three registrations get the same property-changed callback, which works out whether the order should be reversed, compares that with the remembered answer, and does nothing when they match. With the option off, a change of Orientation raises no Series notification, exactly as now.

I keep the answer in a plain field, _isReversed, rather than computing it inside the Series setter. Today that setter reads no dependency property, so assigning Series does not itself demand the control's own thread. Calling GetValue from there would add that demand for every caller, including those that never use the option. The callback runs where the dependency properties are being set, so reading them there is safe, and the setter needs only the field.

Reversal must happen on a copy. List's Reverse method works in place, and the list belongs to whoever assigned it, normally the chart. Reversing it directly would change data the chart may still use, and assigning the same instance a second time would flip it back again. I keep _series as the untouched source and add _displayedSeries for what the getter returns. When no reversal applies, both refer to the same instance, so a host that reads the property back receives the very list that was assigned, as before.

Take a list with the titles North, South and West. Under the present lines, Series returns North, South, West whatever Orientation is. Under the new ones, with ReverseWhenVertical true and Orientation set to Vertical, it returns West, South, North, while the assigned list still reads North, South, West. If Orientation is then set to Horizontal, the callback finds the answer has changed, the getter goes back to the original instance, and one notification for Series is raised.

The fallback matters in a second case. With ReverseWhenVertical true, Orientation null and InternalOrientation left at Horizontal, the titles stay North, South, West, because the layout resolves to a row. Setting InternalOrientation to Vertical reverses them. If Orientation is explicitly Horizontal, the same change to InternalOrientation has no effect on the order, since the explicit value wins. A null list stays null in every combination; the copy is only made when there is something to copy.

The copy has one consequence that deserves a sentence in the property's comment. While reversal applies, the getter returns a snapshot taken when the list was assigned or the order last changed, so a later addition inside the assigned list does not appear in it. Such additions are already not reported today, and assigning the list again builds a fresh copy and notifies, so the way to refresh the legend is unchanged. The header comment also needs to mention entry order among the settings a host can reach.

Tests should pin down the default first: with nothing set, the getter returns the same instance it was given and each assignment notifies once, even when the list is the same. Then come the reversed order for an explicit Vertical and for the fallback, the assigned list keeping its own order, and assigning the same list twice giving the same reversed result. Finally, toggling the option in a horizontal layout should raise no Series notification, and toggling it in a vertical one should raise exactly one. These tests need an STA thread, since they create a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Custom LiveCharts legend control: the chart assigns the Series list through IChartLegend, the
  * setter raises PropertyChanged, and the XAML, bound to the control itself, redraws its entries.
- * Layout and bullet size come from dependency properties so a host can set or bind them.
+ * Layout, bullet size and the order of the entries in a vertical legend come from dependency
+ * properties so a host can set or bind them.
  */
 using LiveCharts.Wpf;
 using System.Collections.Generic;
@@ -27,15 +28,17 @@
 
         /// <summary>
         /// Plain CLR property: notification is raised on every assignment, even of the same list,
-        /// but changes made inside the list are not reported.
+        /// but changes made inside the list are not reported. While <see cref="ReverseWhenVertical"/>
+        /// applies, the getter returns a reversed copy, which does not follow such changes; the
+        /// assigned list itself is never reordered.
         /// </summary>
         public List<SeriesViewModel>? Series
         {
-            get => _series;
+            get => _displayedSeries;
             set
             {
                 _series = value;
-                OnPropertyChanged(nameof(Series));
+                RefreshDisplayedSeries();
             }
         }
 
@@ -45,7 +48,7 @@
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register(nameof(Orientation), typeof(Orientation?), typeof(CustomLegend),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnOrderSettingChanged));
 
         public Orientation? Orientation
         {
@@ -58,7 +61,7 @@
         /// </summary>
         public static readonly DependencyProperty InternalOrientationProperty =
             DependencyProperty.Register(nameof(InternalOrientation), typeof(Orientation), typeof(CustomLegend),
-                new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal));
+                new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal, OnOrderSettingChanged));
 
         public Orientation InternalOrientation
         {
@@ -79,6 +82,21 @@
             set => SetValue(BulletSizeProperty, value);
         }
 
+        /// <summary>
+        /// Lists the entries last to first while the legend is vertical, so that they read in the
+        /// same direction as the bands of a stacked chart. A horizontal legend keeps the assigned
+        /// order. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ReverseWhenVerticalProperty =
+            DependencyProperty.Register(nameof(ReverseWhenVertical), typeof(bool), typeof(CustomLegend),
+                new PropertyMetadata(false, OnOrderSettingChanged));
+
+        public bool ReverseWhenVertical
+        {
+            get => (bool)GetValue(ReverseWhenVerticalProperty);
+            set => SetValue(ReverseWhenVerticalProperty, value);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -90,9 +108,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static void OnOrderSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var legend = (CustomLegend)d;
+            var layout = legend.Orientation ?? legend.InternalOrientation;
+            var isReversed = legend.ReverseWhenVertical
+                && layout == System.Windows.Controls.Orientation.Vertical;
+
+            // The entries need no redraw when the change leaves their order as it is.
+            if (isReversed == legend._isReversed)
+            {
+                return;
+            }
+
+            legend._isReversed = isReversed;
+            legend.RefreshDisplayedSeries();
+        }
+
+        private void RefreshDisplayedSeries()
+        {
+            _displayedSeries = _series;
+
+            if (_isReversed && _series != null)
+            {
+                // Reverse works in place, so it must not touch the list the chart assigned.
+                _displayedSeries = new List<SeriesViewModel>(_series);
+                _displayedSeries.Reverse();
+            }
+
+            OnPropertyChanged(nameof(Series));
+        }
+
+        #endregion
+
         #region Private Variables
 
         private List<SeriesViewModel>? _series;
+        private List<SeriesViewModel>? _displayedSeries;
+        private bool _isReversed;
 
         #endregion
     }
